Checking the backup again from the start button does more work than it needs to. Each check that finds the companion program still running goes back to the UI thread, looks up the same texts and sets them again, though nothing in the window changes. The device type is re-examined whenever the start tip is written, process objects are left for the garbage collector, and the overlap guard can drop before a check is finished. A repeat check that changes nothing should leave the UI thread alone, and only one should run at a time. Texts shown must stay the same.

The path that repeats in this window is the check behind the start button. A user who has not finished dealing with the backup clicks, gets the same answer, and clicks again. Each of those clicks runs CheckBackupIsEncryed on a worker, which raises the event, looks for the companion process by name and then calls SetButtonContent. The event handler's cost belongs to whoever subscribes, so what I can improve is everything that happens after it returns true.

The largest avoidable part is in SetButtonContent. It always goes through Dispatcher.Invoke, which blocks the worker until the UI thread is free, then looks up the button text, looks up the tip, formats it and assigns both. Nothing remembers what the window already shows, so the second, third and tenth identical answers cost exactly as much as the first. The UI thread gains nothing from any of them.

Two smaller costs sit beside it. The start tip is chosen by lowercasing deviceType and searching it for "iphone", and that choice is written out twice, in Window_Loaded and in SetButtonContent. The type is settled in the constructor, so the answer cannot differ between those places. The process lookup also returns an array of Process objects that is only counted and then dropped, so every check leaves disposable components for the finalizer.

There is also a way for whole checks to be duplicated. CheckBackupIsEncryed borrows isStartingiTunes, the field meant to guard against overlapping workers, to hold the result of the process lookup. When no process is found it writes false while its own worker still has the button update ahead of it. A click landing in that gap can get past the guard and start another worker, which is the most expensive kind of waste here. The lookup result has no reason to live in a field, so I make it a plain return value and let the guard be cleared only at the end of the worker.

For the UI part, I keep the resource key of the last state that was fully applied and skip the update when the same key comes in again. The key is enough to identify the state because each key goes with one value of isNeedStartiTunes: the third button text comes with false, and the second should always come with true. I considered switching to BeginInvoke, which would stop the worker waiting, but the UI thread would still do all the redundant work, and the guard could clear before the label had changed. Keeping the blocking call for real changes and making none for repeats is both cheaper and safer.

Take a device named "Desk" of type "tablet" with the companion process running and the third button text already showing. Under the present lines another check makes one dispatcher call, two resource lookups and one format with "tablet", and ends with the same two strings on screen. Under the new lines the incoming key equals the remembered one, SetButtonContent returns, and the dispatcher is not touched. If the process has gone by the next check, the second button key differs from the remembered one, so the update runs in full.

The device type test needs care about which variable it reads. The constructor parameter has the same name as the field, and only the field receives the "iphone" default for a null or empty type. With an empty type, reading the parameter would give false and select the wrong tip, and with null it would throw. Reading this.deviceType after the default gives true, and the tip uses the title that takes only the device name, as it does today. I keep ToLower followed by Contains rather than an ordinal comparison, so every type string is classified as before under the same culture.

Window_Loaded is the one other writer of the tip, and WPF can raise Loaded more than once for the same element. If that happened after the third button text had been applied, the start tip would come back while the remembered key still claimed the later state, and the skip would then leave the mismatch standing. So Window_Loaded forgets the key whenever it writes the tip, and the next call applies both texts again, as it would today.

That key is written on the UI thread and read on a worker, so I mark it volatile. It is stored at the end of the dispatched block, after both texts are set. If a lookup or a format throws, the key stays as it was and the next attempt tries again instead of assuming success. If Application.Current is null, nothing is displayed and nothing is remembered either.

One behaviour is narrower than before. If the interface language changed while this window stayed open, a repeated identical check would at present pick up the new texts by accident, and it will no longer do so. The tip and button would already be stale until that click, so I don't think anyone relies on it, but whether the language can be switched with this window open still has to be checked.

The process lookup moves into a small helper that disposes each returned object and then reports whether the array had any entries. GetProcessesByName returns an empty array when nothing matches, so the null test goes, and Length replaces the Count call that needed System.Linq, which lets that import go too. The constructor keeps its two parameters, so GetInstance in the window helper, which builds the window from a device name and type, needs no change.

A test should pin down that two consecutive checks with the same outcome write the button and tip once, that a changed outcome writes them again, and that a second Loaded causes the next check to restore the full state. It should also cover null, empty, "iPhone" and "tablet" as types against the tip each one gives. Finally, a click made while the button update is still pending after a lookup that finds no process should start no second check.

@@ -8,7 +8,6 @@
  * isStartingiTunes blocks a second click while a worker runs.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +41,15 @@
         /// Guards against overlapping worker threads and is cleared when the worker finishes.
         /// </summary>
         private bool isStartingiTunes = false;
+        /// <summary>
+        /// Whether the device type selects the start tip that takes only the device name.
+        /// </summary>
+        private readonly bool isPhone;
+        /// <summary>
+        /// Key of the button text last applied by SetButtonContent, or null when the next call has
+        /// to run in full. Written on the UI thread and read on the worker.
+        /// </summary>
+        private volatile string shownContentKey = null;
 
         public BackupEncrytedWindow(string deviceName, string deviceType)
         {
@@ -53,19 +61,15 @@
             {
                 this.deviceType = "iphone";
             }
+            // Reads the field, not the parameter, so that the default above counts.
+            this.isPhone = this.deviceType.ToLower().Contains("iphone");
             InitializeComponent();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first title formats only the device name; the second also formats the type.
-            if (deviceType.ToLower().Contains("iphone"))
-            {
-                this.TextTips.Text = string.Format(LanguageResManager.GetResourceValue("iosDeviceDecryptBackup_title1"), deviceName);
-            }
-            else
-            {
-                this.TextTips.Text = string.Format(LanguageResManager.GetResourceValue("iosDeviceDecryptBackup_title2"), deviceName, deviceType);
-            }
+            this.TextTips.Text = GetStartTip();
+            // The tip may no longer match the last applied button text.
+            shownContentKey = null;
         }
         private void CloseWindow_Click(object sender, RoutedEventArgs e)
         {
@@ -111,8 +115,8 @@
                     // step is already past 0, so this click checks the backup through the event.
                     CheckBackupIsEncryed();
                 }
-                // Cleared after either branch, which overrides any value CheckBackupIsEncryed
-                // stored.
+                // Cleared only here, after either branch, so the guard holds for the whole run of
+                // the worker.
                 this.isStartingiTunes = false;
             })
             { IsBackground = true }.Start();
@@ -125,18 +129,7 @@
                 bool result = this.BackupEncrytedRequestEvent.Invoke();
                 if (result)
                 {
-                    // isStartingiTunes is reused here to record whether a process with that name
-                    // is running.
-                    Process[] processesByName = Process.GetProcessesByName("iTunes");
-                    if (processesByName != null && processesByName.Count() > 0)
-                    {
-                        isStartingiTunes = true;
-                    }
-                    else
-                    {
-                        isStartingiTunes = false;
-                    }
-                    if (isStartingiTunes)
+                    if (IsCompanionRunning())
                     {
                         SetButtonContent("iosDeviceDecryptBackup_button3", false);
                     }
@@ -161,34 +154,50 @@
         }
 
         /// <summary>
-        /// Invoke blocks the worker until the UI update finishes. When isNeedStartiTunes is true,
-        /// the device-specific start tip is restored; when false, the tip that takes only the
-        /// device type is shown.
+        /// Does nothing when contentKey is already shown; each key always comes with the same
+        /// isNeedStartiTunes. Otherwise Invoke blocks the worker until the UI update finishes.
+        /// When isNeedStartiTunes is true, the device-specific start tip is restored; when false,
+        /// the tip that takes only the device type is shown.
         /// </summary>
         private void SetButtonContent(string contentKey,  bool isNeedStartiTunes)
         {
-            if (!string.IsNullOrEmpty(contentKey))
+            if (!string.IsNullOrEmpty(contentKey) && contentKey != shownContentKey)
             {
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
                     this.ButtonStartiTunes.Content = LanguageResManager.GetResourceValue(contentKey);
                     if (isNeedStartiTunes)
                     {
-                        if (deviceType.ToLower().Contains("iphone"))
-                        {
-                            this.TextTips.Text = string.Format(LanguageResManager.GetResourceValue("iosDeviceDecryptBackup_title1"), deviceName);
-                        }
-                        else
-                        {
-                            this.TextTips.Text = string.Format(LanguageResManager.GetResourceValue("iosDeviceDecryptBackup_title2"), deviceName, deviceType);
-                        }
+                        this.TextTips.Text = GetStartTip();
                     }
                     else
                     {
                         this.TextTips.Text = string.Format(LanguageResManager.GetResourceValue("iosDeviceDecryptBackup_title"), deviceType);
                     }
+                    shownContentKey = contentKey;
                 });
             }
+        }
+
+        private string GetStartTip()
+        {
+            // The first title formats only the device name; the second also formats the type.
+            if (isPhone)
+            {
+                return string.Format(LanguageResManager.GetResourceValue("iosDeviceDecryptBackup_title1"), deviceName);
+            }
+            return string.Format(LanguageResManager.GetResourceValue("iosDeviceDecryptBackup_title2"), deviceName, deviceType);
+        }
+
+        private static bool IsCompanionRunning()
+        {
+            Process[] processesByName = Process.GetProcessesByName("iTunes");
+            // Only the count matters, so the objects are released right away.
+            foreach (Process process in processesByName)
+            {
+                process.Dispose();
+            }
+            return processesByName.Length > 0;
         }
 
         private void TextTips_SizeChanged(object sender, SizeChangedEventArgs e)
